The free-text search tests claim that every word of a query must match, but they would not notice a search that reads only the first word. In each two-word query the first word alone already singles out the expected record. The quote and estimate searches also have just one saved record each, so there is no near miss for them to reject. Tighten the order, quote, estimate and customer cases so that a later word decides the result, near misses are present, and words spread over different records find nothing. All current checks should stay.

The searches here run against rows saved with distinct LWQ words, and the comments say that every word must match. The present queries prove only half of that. For orders the query is "lwqmaple lara", and the comment notes that LWQ00002 has lara but not lwqmaple. A search that joined its words with "or" would return LWQ00002 as well and fail. A search that split the text and kept only the first word would still return LWQ00001 alone and pass, because lwqmaple already singles it out.

The customer case has the same shape. The query "lwqtown lwq" starts with the word that only the first customer carries, so the second word never affects the result. The customer LWQ/OTTO in ELSEWHERE is there to be rejected, yet lwqtown alone rejects it. Quotes and estimates are weaker still: one quote, LWQ00003, and one estimate, LWQE0001, are saved, so neither search has a sibling row from this test that it must leave out.

The cheapest sharp check is to put the shared word first. With "lara lwqmaple" a correct search still gives LWQ00001, while a first-word-only search gives at least LWQ00001 and LWQ00002, and the assertion fails. For customers I use "lwq elsewhere": the right answer is the second customer's SeqNum, whereas stopping at lwq would bring back both. That also makes the second customer something to be found, so it needs a local variable like the first one has. I keep the existing queries beside the new ones, since the two word orders catch opposite mistakes.

A second kind of query pairs words that live in different records. "lwqmaple lwqoak" must find no order and no quote, and "lwqtown elsewhere" must find no customer, because LWQTOWN is the first customer's city and ELSEWHERE the second's. This pins down that all words have to meet in one record, whatever their order. I expect the searches to return an empty sequence in that case, not null; the present lines only ever show them returning matches, so that is worth a look when the tests first run.

For these to mean anything on the quote side there has to be a second quote, so I save LWQ00004 as LWQOAK HALL next to LWQ00003, LWQMAPLE HALL, both for LIGHT/LARA. Estimates get LWQE0002, LWQOAK LOFT. The existing "lwqmaple" query now has to leave that row out, and "lwqoak" has to find it and nothing else. The new rows reuse the same models, the same store and the same number pattern, so they should save just as the current ones do.

I am more careful with multi-word estimate searches. Unlike the order case, no present query gives the estimate search more than one word, and it may treat its text as one phrase instead of separate words. A reversed pair could therefore legitimately find nothing, and I do not want to fix a behaviour I have not confirmed. "lwqmaple hall" is safe under both readings: hall stands in the quotes' job names and in neither estimate, so the result is empty whether the text is matched whole or word by word. It still catches a search that drops everything after the first word, which would return LWQE0001.

The quote query needs its ORDER_TYPE parameter each time, and three quote searches would repeat that setup, so a small private helper builds the parameters from the words. A fresh QueryParameters per search also avoids relying on one being reusable. I could loop over both word orders instead, but a failing assertion would then not say which order broke. The comment about quotes being reachable only with that type moves next to the quote assertions and covers both rows, and the opening comment has to speak of quotes and estimates in the plural.

@@ -1,5 +1,5 @@
 /*
- * Saves orders, a quote, an estimate and customers under the shared test store. It then runs the
+ * Saves orders, quotes, estimates and customers under the shared test store. It then runs the
  * lightweight and legacy API queries with free-text QueryParameters and checks which records
  * match. Distinct prefixes in the job names and cities keep rows from other tests out of the
  * results.
@@ -19,6 +19,14 @@
     [Collection("Database")]
     public class ApiSearchTests
     {
+        /// <summary>A free-text search of the quotes instead of the plain orders.</summary>
+        private static QueryParameters Quotes(string words)
+        {
+            QueryParameters quotes = new QueryParameters(words);
+            quotes.AddParameter(ParameterNames.ORDER_TYPE, OrderTypeFlag.Quote);
+            return quotes;
+        }
+
         /// <summary>
         /// The API's order and quote searches match each word, its estimate search the text, against the words of the
         /// document's record.
@@ -31,19 +39,32 @@
             {
                 Saved.Check(new Header { Inv_Num = o.Item1, Inv_Type = "", Cust_Name = "LIGHT/LARA", Job_Name = o.Item2, Store = TestRows.Store, Inv_Date = Date.Now }.Save(true));
             }
-            Saved.Check(new Estimate { Inv_Num = "LWQ00003", Inv_Type = "", Cust_Name = "LIGHT/LARA", Job_Name = "LWQMAPLE HALL", Store = TestRows.Store, Inv_Date = Date.Now }.Save(true));
-            Saved.Check(new JeHdrWin { EstNum = "LWQE0001", CustName = "LIGHT/LARA", ProjName = "LWQMAPLE LOFT", Store_Loc = TestRows.Store, EstDate = Date.Now }.Save(true));
-            // Adding ORDER_TYPE Quote turns the same words to the row saved through the Estimate
-            // model. LWQ00003 is found only by this query, and LWQ00001 only by the plain order
-            // query.
-            QueryParameters quotes = new QueryParameters("lwqmaple lara");
-            quotes.AddParameter(ParameterNames.ORDER_TYPE, OrderTypeFlag.Quote);
+            foreach (var q in new[] { ("LWQ00003", "LWQMAPLE HALL"), ("LWQ00004", "LWQOAK HALL") })
+            {
+                Saved.Check(new Estimate { Inv_Num = q.Item1, Inv_Type = "", Cust_Name = "LIGHT/LARA", Job_Name = q.Item2, Store = TestRows.Store, Inv_Date = Date.Now }.Save(true));
+            }
+            foreach (var e in new[] { ("LWQE0001", "LWQMAPLE LOFT"), ("LWQE0002", "LWQOAK LOFT") })
+            {
+                Saved.Check(new JeHdrWin { EstNum = e.Item1, CustName = "LIGHT/LARA", ProjName = e.Item2, Store_Loc = TestRows.Store, EstDate = Date.Now }.Save(true));
+            }
 
             // LWQ00002 has lara but not lwqmaple, so every word must match. Lowercase words match
-            // the uppercase stored values.
+            // the uppercase stored values. With lara first, a search that stopped at its first word
+            // would find both orders. No record has both lwqmaple and lwqoak.
             Assert.Equal(new[] { "LWQ00001" }, LightWeightOrder.Query(new QueryParameters("lwqmaple lara")).Select(o => o.InvoiceNumber));
-            Assert.Equal(new[] { "LWQ00003" }, LightWeightOrder.Query(quotes).Select(o => o.InvoiceNumber));
+            Assert.Equal(new[] { "LWQ00001" }, LightWeightOrder.Query(new QueryParameters("lara lwqmaple")).Select(o => o.InvoiceNumber));
+            Assert.Empty(LightWeightOrder.Query(new QueryParameters("lwqmaple lwqoak")));
+
+            // ORDER_TYPE Quote turns the same words to the rows saved through the Estimate model,
+            // which the plain order queries above leave out.
+            Assert.Equal(new[] { "LWQ00003" }, LightWeightOrder.Query(Quotes("lwqmaple lara")).Select(o => o.InvoiceNumber));
+            Assert.Equal(new[] { "LWQ00003" }, LightWeightOrder.Query(Quotes("lara lwqmaple")).Select(o => o.InvoiceNumber));
+            Assert.Empty(LightWeightOrder.Query(Quotes("lwqmaple lwqoak")));
+
+            // Only the quotes have hall, so the last search must not settle for lwqmaple.
             Assert.Equal(new[] { "LWQE0001" }, LightWeightEstimate.Query(new QueryParameters("lwqmaple")).Select(e => e.EstimateNumber));
+            Assert.Equal(new[] { "LWQE0002" }, LightWeightEstimate.Query(new QueryParameters("lwqoak")).Select(e => e.EstimateNumber));
+            Assert.Empty(LightWeightEstimate.Query(new QueryParameters("lwqmaple hall")));
         }
 
         /// <summary>The API's customer search matches every word against the words of the customer's record.</summary>
@@ -53,10 +74,14 @@
             TestRows.Ensure();
             Customer near = new Customer { Cust_Name = "LWQ/NORA", City = "LWQTOWN", EMail = "nora@lwq.example", StoreCode = TestRows.Store };
             Saved.Check(near.Save());
-            Saved.Check(new Customer { Cust_Name = "LWQ/OTTO", City = "ELSEWHERE", StoreCode = TestRows.Store }.Save());
+            Customer far = new Customer { Cust_Name = "LWQ/OTTO", City = "ELSEWHERE", StoreCode = TestRows.Store };
+            Saved.Check(far.Save());
 
             // The second customer lacks lwqtown, so only the first customer's SeqNum comes back.
             Assert.Equal(new[] { near.SeqNum }, LegacyCustomer.Query(new QueryParameters("lwqtown lwq")).Select(c => c.SeqNum));
+            // Both customers have lwq, so here the second word decides. No customer has both cities.
+            Assert.Equal(new[] { far.SeqNum }, LegacyCustomer.Query(new QueryParameters("lwq elsewhere")).Select(c => c.SeqNum));
+            Assert.Empty(LegacyCustomer.Query(new QueryParameters("lwqtown elsewhere")));
         }
     }
 }
